The log viewer can only show when an entry was created as an absolute, culture-formatted timestamp. Nothing says whether that time is UTC, so a reader has to work out by hand how recent an event is. When scanning a list of errors, "how long ago did this happen" is usually the first question. The entry should be able to describe its age in plain words, such as "just now", "5 minutes ago" or "3 days ago", measured against the current UTC clock. That age should also be computable against a given reference time, so it can be tested. The existing date display must stay as it is.

Today the only display form of the creation time is `CreatedUtcString`, which calls `CreatedUtc.ToString("G")`. Its own comment says the result is short date plus long time in the current culture and changes from locale to locale. For a value of 2024-05-01 10:00:00 on an en-US server it gives "5/1/2024 10:00:00 AM". That is exact, but it carries no time zone marker, and it does not say how old the event is. The header comment says a few read-only properties exist to format stored values for display. Elapsed time is the obvious missing one for a record whose main use is being read in a list.

I want to keep `CreatedUtcString` exactly as it is, since views probably bind to it, and add a relative form next to it. The natural shape follows the existing computed properties `EventTypeText` and `ExceptionDetailHashHex`: a get-only property the UI can bind to directly. That is `CreatedAgeText`. A property that reads `DateTime.UtcNow` directly cannot be tested, though, so the real work goes into a public method, `GetCreatedAgeText(DateTime nowUtc)`. The property only calls it with the current UTC time. A test can then pin exact strings against a fixed reference instant without any clock abstraction. Adding a clock abstraction would be heavier than this flat data class warrants.

I considered reusing `CreatedUtcString` and appending a relative suffix to it. That would change text that other code and possibly saved screenshots or exports already rely on, and the task says the existing display must stay. I also considered a "humanizer" style library, but nothing beyond the base class library is referenced here, and the wording needed is tiny. So the formatting stays local in two private static helpers.

The wording is deliberately coarse. Under one minute gives "just now". Under one hour gives whole minutes. Under one day gives whole hours. Anything else gives whole days. Each count is truncated with an `(int)` cast of `TotalMinutes`, `TotalHours` or `TotalDays`, not rounded, so "59 minutes" never becomes "1 hours". The boundaries are strict less-than comparisons against `TimeSpan.FromMinutes(1)`, `FromHours(1)` and `FromDays(1)`. Exactly 60 minutes therefore falls into the hour branch and reads "1 hour ago". Singular and plural differ only in a trailing "s", decided by `count == 1`.

Here is an example against a reference of 2024-05-01 10:04:30 UTC. An entry with `CreatedUtc` 2024-05-01 10:00:00 has an age of 4.5 minutes and yields "4 minutes ago". Its `CreatedUtcString` still gives "5/1/2024 10:00:00 AM" under en-US, as before. With a reference of 2024-05-02 09:59:00, the age is 23 hours 59 minutes and the text is "23 hours ago". One minute later it is "1 day ago".

The `Kind` of the values needs care. Subtracting two `DateTime` values ignores `Kind` entirely. That is fine when both really are UTC, but wrong if a caller passes `DateTime.Now`, or if `CreatedUtc` was somehow filled with a local time. Values read back from a database or from Mongo are most likely `Unspecified` or `Utc`. The property name and the constructor parameter `createdUtc` say the value is meant to be UTC. So a small `ToUtc` helper converts `Local` values with `ToUniversalTime` and stamps everything else as `Utc` with `DateTime.SpecifyKind`, which does not move the ticks. This makes a mistaken `GetCreatedAgeText(DateTime.Now)` still give the right answer.

A creation time after the reference time produces a negative `TimeSpan`. That can happen with clock skew between the machine that wrote the entry and the one rendering it. A negative span is less than one minute, so it reads "just now" instead of "-3 minutes ago". I state that in the doc comment so nobody "fixes" it later.

The default constructor leaves `CreatedUtc` at `default(DateTime)`, the year 0001. Without a guard, such an entry would read something like "739000 days ago", which is noise. `ExceptionDetailHashHex` already returns null when there is nothing to format, so I follow that pattern and return null when `CreatedUtc == default(DateTime)`. `DateTime` equality compares ticks only, so this catches `MinValue` whatever its `Kind`. The check runs before any conversion, so `ToUniversalTime` is never called on the minimum value.

The number in the phrase goes through `string.Format` with `CultureInfo.InvariantCulture`. The wording is English anyway, and the invariant culture keeps digit formatting from drifting with the server locale the way `CreatedUtcString` does. That needs `using System.Globalization;` next to the existing `System` and `System.Diagnostics` imports. The casts to `int` are safe: even the span from year 1 to year 9999 is about 3.65 million days, well inside `int`.

Nothing in the callers has to change. The row readers in the data layer still call the full constructor with the same 23 arguments. The log store still sets `TrimmedUrl`, `MessageCode` and `ExceptionCompleteDetailCode` through their setters. None of those members are touched. The new property is read-only and computed, so it adds no stored field and changes no persisted shape, assuming the Mongo mapping ignores get-only properties the way it must already for `CreatedUtcString` and `EventTypeText`. That is probably the case but worth checking. The header comment currently says the read-only properties "format stored values for display", and I extend it to mention elapsed time so it stays accurate.

A test should pin each branch at and around its boundary against a fixed `nowUtc`. Zero and 59 seconds give "just now". Exactly 60 seconds gives "1 minute ago". 119 seconds gives "1 minute ago". 59 minutes 59 seconds gives "59 minutes ago". Exactly one hour gives "1 hour ago". 23:59:59 gives "23 hours ago". Exactly one day gives "1 day ago". Forty days gives "40 days ago". The test should also cover a future `CreatedUtc` giving "just now", an unset `CreatedUtc` giving null, and a `Local` reference time giving the same text as its UTC equivalent.

Finally, I keep the `CreatedUtcString` comment accurate and add a pointer from it to the relative form. Its behaviour is unchanged, but a reader looking for a locale-independent display should find the new property from there.

@@ -2,10 +2,12 @@
  * Flat record of one log event: source, event type and id, message and creation time, plus
  * machine, principal, process and thread details, URL and exception details with a hash. It also
  * holds optional account, activity, scheduled-task and system correlation ids. A few read-only
- * properties format stored values for display.
+ * properties format stored values for display, including the time elapsed since the entry was
+ * created.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Pulse
 {
@@ -24,9 +26,15 @@
         public DateTime CreatedUtc { get; set; }
         /// <summary>
         /// Formats with the "G" pattern (short date, long time) in the current culture, so the text
-        /// differs between locales.
+        /// differs between locales. For a relative form such as "5 minutes ago", see CreatedAgeText.
         /// </summary>
         public string CreatedUtcString { get { return CreatedUtc.ToString("G"); } }
+        /// <summary>
+        /// Time elapsed since CreatedUtc, measured against the current UTC clock and phrased for
+        /// display, such as "5 minutes ago". See GetCreatedAgeText for the exact wording. It is null
+        /// when no creation time is stored.
+        /// </summary>
+        public string CreatedAgeText { get { return GetCreatedAgeText(DateTime.UtcNow); } }
         public string MachineName { get; set; }
         public string PrincipalName { get; set; }
         public string ProcessName { get; set; }
@@ -123,5 +131,50 @@
             this.SystemName = systemName;
             this.SystemFeedId = systemFeedId;
         }
+
+        /// <summary>
+        /// Describes how long before nowUtc the entry was created: "just now" under a minute, then
+        /// whole minutes, hours and days, truncated, such as "1 minute ago" or "3 days ago". A
+        /// creation time after nowUtc, as clock skew between machines can give, also reads
+        /// "just now". Values whose Kind is Local are converted to UTC first; other values are
+        /// taken as UTC. Returns null when CreatedUtc still holds its default value.
+        /// </summary>
+        public string GetCreatedAgeText(DateTime nowUtc)
+        {
+            if (CreatedUtc == default(DateTime))
+            {
+                return null;
+            }
+
+            TimeSpan age = ToUtc(nowUtc) - ToUtc(CreatedUtc);
+
+            if (age < TimeSpan.FromMinutes(1))
+            {
+                return "just now";
+            }
+            if (age < TimeSpan.FromHours(1))
+            {
+                return DescribeAge((int)age.TotalMinutes, "minute");
+            }
+            if (age < TimeSpan.FromDays(1))
+            {
+                return DescribeAge((int)age.TotalHours, "hour");
+            }
+            return DescribeAge((int)age.TotalDays, "day");
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        private static string DescribeAge(int count, string unit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}{2} ago", count, unit, count == 1 ? string.Empty : "s");
+        }
     }
 }
